A combined login name that starts with "//" but does not split into exactly one alias and one username, such as "//east", "//east/" or "//a/b/c", is quietly turned into an empty username and an empty alias. The login then goes out with a blank username, and the user only sees a generic failure. The login screen and the password-reset flows need a way to ask why such a string is unusable (blank, no alias, no username, or too many parts) before anything is sent. The request body, hashes and existing results must not change.

Today the only thing that interprets the combined string is the private Split. For input without the "//" prefix it returns the whole string as the username and an empty alias. With the prefix, it strips the two slashes, splits the rest on "/" while dropping empty parts, and returns the pair only when exactly two parts remain. Anything else gives two empty strings. Those empty strings are indistinguishable from a real empty input, so Username and GetClusterAliasUpper give a caller nothing to go on.

For example, "//east" today loses its prefix and leaves "east", which splits into one part. Split returns ("", ""), so Username is empty, and the serialized login carries a blank username with a perfectly valid password. "//a/b/c" splits into three parts and ends up the same way. Both are easy to type on a phone, and the user gets no hint about what is wrong.

I want a public static check that takes the same combined string the rest of the class works with and returns a reason. The reason is a small nested enum, FormatProblem, with None, Empty, MissingClusterAlias, MissingUsername and TooManyParts. An enum rather than a bool lets the view models pick a specific message. Keeping it nested in Login ties it to the one format this class owns. A static method, Validate, matches the existing static helpers. Several callers probably hold only the raw string, for example from the secure settings, and never build a Login, since GetUsername is already called that way.

I also want an instance shortcut next to Username, in the same getter style, named UsernameAndClusterAliasProblem. It has to carry [JsonIgnore], because Newtonsoft serializes every public property, and an extra field in the login body would change what the server receives. The header comment already lists which members Newtonsoft skips, so it needs the new property added, plus a sentence about Validate.

The main risk is that Validate and Split disagree, so that Validate calls a string fine while Split still blanks it, or the reverse. To prevent that, I pull the prefix-stripping and splitting into one private helper, SplitAliased, and both of them call it. Split's behaviour does not change. It gets the same array from the same Substring and Split call and applies the same length-2 test, so every current result from Username, GetUsername and GetClusterAliasUpper stays as it is. For prefixed input, Validate then returns None exactly when the helper gives two parts, which is exactly when Split returns non-empty values.

Validate could instead re-implement the parsing with its own rules, for example trimming or rejecting white space. That would be stricter, but then it would judge strings by a standard Split does not apply. A login the server accepts today could then be flagged. Sticking to Split's own rules keeps the check honest about what will actually be sent.

The one real judgement call is telling a missing alias from a missing username when a single part survives. Because empty parts are dropped, "///bob" and "//east" both yield one part. The difference is whether the text right after "//" is another "/". So when the count is one, I check for a "///" start and report MissingClusterAlias, and report MissingUsername otherwise. A count of zero, as with a bare "//", also means no alias. This check runs only after the length-2 case has already returned None. That matters for "///east/bob": its remainder "/east/bob" still splits into ["east","bob"], Split accepts it today, and Validate must not contradict that.

Blank input is checked first with IsNullOrWhiteSpace and reported as Empty. Split itself treats null and "" differently (two nulls versus two empties) and passes white space through as a username, but no caller can do anything useful with a blank name, and the new method has no earlier behaviour to keep. Input without the prefix is otherwise accepted as it is, just as Split accepts it. A plain name containing a slash, such as "east/bob", stays a username, which matches Split.

Some concrete values under the new lines. "//east/bob" gives None, and Username is still "bob". "bob" gives None. "//east" and "//east/" give MissingUsername. "//" and "///bob" give MissingClusterAlias. "//a/b/c" gives TooManyParts. "", "   " and null give Empty. "//east//bob" gives None, just as Split already turns it into ("bob","EAST"). "//  " splits into one part with no leading slash, so it gives MissingUsername, and Split blanks it too.

Nothing else in the class has to change. The hashing works on the raw combined string and never goes through Split, so stored hashes in the cache stay valid. Combine keeps its case and its blank-alias shortcut, and GetClient is unrelated. The existing Split comment stays true, and I only note there that Validate separates the cases it lumps together. The helper gets its own comment saying why it exists. The enum values carry short examples, which also record the boundary between the one-part cases.

Callers probably want to use this in the login view model before building a Login, and possibly in the reset-password models, which already reuse GetUsername. That wiring belongs elsewhere and is not part of this change. Adding the enum and method breaks nothing there, because every existing member keeps its name and result.

Tests should pin the mapping for each example above and one case per enum value. They should also pin the agreement property: for a set of prefixed inputs, Validate returns None exactly when GetUsername and GetClusterAliasUpper are both non-empty. And they should check that serializing a Login produces no UsernameAndClusterAliasProblem field.

@@ -1,9 +1,11 @@
 /*
  * The login request body and the values derived from it. The combined string is either a plain
  * username or "//alias/username". Split takes it apart, with the alias upper-cased, and Combine
- * joins the parts back. Newtonsoft skips TenantCode and UsernameAndClusterAlias, so serialization
- * writes Username, Password, NfcTag and Client instead. HashPassword and HashNfcTag each hash the
- * upper-cased combined string followed by the secret.
+ * joins the parts back. Newtonsoft skips TenantCode, UsernameAndClusterAlias and
+ * UsernameAndClusterAliasProblem, so serialization writes Username, Password, NfcTag and Client
+ * instead. HashPassword and HashNfcTag each hash the upper-cased combined string followed by the
+ * secret. Validate tells why a combined string would not split into a username and an alias, so a
+ * caller can reject it before sending a login.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,20 @@
         private const string _ClusterAliasPrefix = "//";
         private const string _ClusterAliasDelimiter = "/";
 
+        // The reasons Validate can give. None means Split returns the parts as typed.
+        public enum FormatProblem
+        {
+            None,
+            // Null, empty or only white space.
+            Empty,
+            // "//" with no alias before the next "/", as in "//" or "///bob".
+            MissingClusterAlias,
+            // An alias with no username after it, as in "//east" or "//east/".
+            MissingUsername,
+            // More than two non-empty parts after "//", as in "//a/b/c".
+            TooManyParts
+        }
+
         [JsonIgnore]
         public string TenantCode { get; set; }
         [JsonIgnore]
@@ -29,6 +45,8 @@
         public string Password { get; set; }
         public string NfcTag { get; set; }
         public string Client { get { return GetClient(); } }
+        [JsonIgnore]
+        public FormatProblem UsernameAndClusterAliasProblem { get { return Validate(UsernameAndClusterAlias); } }
 
         public string HashPassword()
         {
@@ -64,6 +82,24 @@
             return Split(usernameAndClusterAlias).Item2;
         }
 
+        public static FormatProblem Validate(string usernameAndClusterAlias)
+        {
+            // Example: "//east/bob" and "bob" give None, "//east" gives MissingUsername and "///bob"
+            // gives MissingClusterAlias. A plain username is only checked for being blank, since
+            // Split takes it as it is.
+            if (string.IsNullOrWhiteSpace(usernameAndClusterAlias)) return FormatProblem.Empty;
+            if (!usernameAndClusterAlias.StartsWith(_ClusterAliasPrefix)) return FormatProblem.None;
+            string[] parts = SplitAliased(usernameAndClusterAlias);
+            if (parts.Length == 2) return FormatProblem.None;
+            if (parts.Length > 2) return FormatProblem.TooManyParts;
+            // One part left: it is the alias unless the text after "//" starts with another "/".
+            if (parts.Length == 0 || usernameAndClusterAlias.StartsWith(_ClusterAliasPrefix + _ClusterAliasDelimiter))
+            {
+                return FormatProblem.MissingClusterAlias;
+            }
+            return FormatProblem.MissingUsername;
+        }
+
         public static string Combine(string username, string clusterAlias)
         {
             // Example: Combine("bob", "east") gives "//east/bob". A blank alias returns "bob"
@@ -87,8 +123,8 @@
                 // Example: "//east/bob" loses its prefix, leaving "east/bob", which splits to
                 // ["east","bob"] and gives ("bob","EAST"). Because empty parts are dropped,
                 // "//east//bob" gives the same result. "//east" or "//a/b/c" does not give exactly
-                // two parts, so both values come back empty.
-                string[] parts = usernameAndClusterAlias.Substring(_ClusterAliasPrefix.Length).Split(new string[] { _ClusterAliasDelimiter}, StringSplitOptions.RemoveEmptyEntries);
+                // two parts, so both values come back empty; Validate tells these cases apart.
+                string[] parts = SplitAliased(usernameAndClusterAlias);
                 return Tuple.Create(parts.Length == 2 ? parts[1] : string.Empty, parts.Length == 2 ? parts[0].ToUpper() : string.Empty);
             }
             else
@@ -97,6 +133,13 @@
                 // empty.
                 return Tuple.Create(usernameAndClusterAlias, string.Empty);
             }
+        }
+
+        private static string[] SplitAliased(string usernameAndClusterAlias)
+        {
+            // Drops the "//" prefix and splits the rest on "/", skipping empty parts. Split and
+            // Validate both use this, so they always agree on what counts as two parts.
+            return usernameAndClusterAlias.Substring(_ClusterAliasPrefix.Length).Split(new string[] { _ClusterAliasDelimiter }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string Hash(string usernameAndClusterAlias, string secret)
